The proxy port setting is kept as free text, so every piece of code that needs the port has to parse it itself and decide what counts as invalid. Empty values, typos and numbers outside the valid port range can slip through or be handled differently in each place. The settings should offer the port as a checked number, with a clear "no usable port" answer when the text is not valid.

Today `ProxyPort` is a user-scoped string setting whose default is the empty string. Its own summary says the code that uses the port must parse it. The proxy wrapper, which probably reads `Settings.Default.ProxyPort` straight into its own `Port` field, is then the one deciding what an empty or malformed value means. Nothing in the settings says what a valid port is. A value such as "80a" or "70000" is stored and returned as it is, and the failure only appears later, somewhere in the proxy code.

I keep the stored setting exactly as it is. Changing `ProxyPort` to an int would change the stored format of a setting users have already saved. It would also break the caller that assigns it to a string. Instead I add a read-only `int? ProxyPortNumber` next to the other settings. It has no `UserScopedSetting` attribute. `ApplicationSettingsBase` only turns properties that carry a setting attribute into settings, so nothing new is stored or read from the configuration file. The property reads `ProxyPort` through the existing getter. It returns null for null, empty or whitespace text, for text that `int.TryParse` rejects, and for numbers outside 1 to 65535. Otherwise it returns the number. I use null rather than 0 or an exception because an empty port is the normal default state when `ProxyMode` is 0 or 1. Callers then get a single "no usable port" signal they can test for.

Some examples. With the default "" the current getter returns "", and the caller has to deal with it. The new property gives null. With "8080" the string getter still returns "8080" and the new property gives 8080. With "70000" or "80a", `ProxyPort` still returns the raw text and the new property gives null. `int.TryParse` with default number styles accepts surrounding whitespace, so " 3128 " gives 3128. A leading sign is also accepted, so "+80" gives 80 and "-1" is rejected by the range check.

The comment on `ProxyPort` currently says the code using the port must parse it. That stops being the whole truth, so I reword it to point at the parsed property while still saying the stored value is text. `ProxyPort`, `ProxyHost` and the other settings keep their names, types, defaults and behaviour. The existing string assignment in the proxy code still compiles and gets the same value. Switching that caller to the parsed port is follow-up work in its own file, not part of this one.

A test should set `Settings.Default.ProxyPort` to "", "8080", "0", "65535", "65536" and "abc". It should then check that the parsed port is null, 8080, null, 65535, null and null, and that `ProxyPort` still reads back the raw text each time. Because `Default` is shared, the test should restore the original value afterwards, which the database test does not do for the connection string.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Empty by default and kept as text, so the code that uses the port must parse it.
+        /// Empty by default and kept as text; ProxyPortNumber gives the parsed, range-checked port
+        /// so that the code using the port need not parse it itself.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -96,5 +97,34 @@
             get { return (bool)this["ProxyAutorization"]; }
             set { this["ProxyAutorization"] = value; }
         }
+
+        /// <summary>
+        /// ProxyPort as a number, or null when it is empty, not a whole number or outside 1..65535.
+        /// It carries no scope attribute, so it is not a setting and nothing extra is stored.
+        /// </summary>
+        public int? ProxyPortNumber
+        {
+            get
+            {
+                string text = ProxyPort;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                int port;
+                if (!int.TryParse(text, out port))
+                {
+                    return null;
+                }
+
+                if (port < 1 || port > 65535)
+                {
+                    return null;
+                }
+
+                return port;
+            }
+        }
     }
 }
